Someone editing the configuration file by hand can only switch a system on or off with True or False in jazzeyenabled; 1, yes or on makes loading fail. Accept 1/0, yes/no and on/off too, in any case, still rejecting anything else and saving as True or False.

When a system is loaded, the jazzeyenabled value goes straight into Convert.ToBoolean. That method understands only the words True and False, ignoring case and surrounding spaces. Everything else, including common spellings such as 1 or yes, raises FormatException. The existing comment says Configuration.Init catches that exception, so one understandable value probably disrupts loading beyond the single setting; how far has to be checked in Init. The cause is only the narrow vocabulary of the conversion, since the intent of such a value is clear.

I want a small private parser that recognises the extra spellings first and hands every other value to Convert.ToBoolean unchanged. That way True and False keep their present meaning, and a typo still fails with the same exception type. Treating unknown text as false would be shorter, but it would quietly switch a system off: MainForm tests JazzeyEnabled together with Deleted, probably to pass over such entries. Treating it as true would be just as much of a guess. An empty value, which is also what a missing value attribute probably yields, stays an error for the same reason.

With "yes", the present line throws FormatException, while the new one sets _jazzeyEnabled to true. With " Off " the present line throws as well, and the new one gives false, because the text is trimmed and lowered before the comparison. I lower with the invariant culture so that the result does not depend on the machine's regional settings. "False" gives false both before and after, and "2" throws both before and after.

The writing side needs no change: ToXml writes _jazzeyEnabled.ToString(), so a value read as "yes" comes back as True on the next save, and the stored form stays the same. The comment beside the case describes the old limits and has to follow. A test should pin down the six new spellings in mixed case, True and False as before, and the exception for an empty string and for "2".

@@ -125,10 +125,9 @@
 				string value = GetAttributeValue(node);
 				switch (node.Name)
 				{
-					// Convert.ToBoolean accepts True or False in any case, which is the form ToXml
-					// writes. An empty or other value throws FormatException, and
-					// Configuration.Init catches it.
-					case "jazzeyenabled": _jazzeyEnabled = Convert.ToBoolean(value); break;
+					// An empty or unknown value throws FormatException, and Configuration.Init
+					// catches it.
+					case "jazzeyenabled": _jazzeyEnabled = ParseEnabled(value); break;
 					case "jazzeyid": _jazzeyId = value; break;
 					case "jazzeyname": _jazzeyName = value; break;
 					case "jazzeyuser": _jazzeyUser = value; break;
@@ -140,6 +139,20 @@
 					case "thresholdset": _thresholdSet = value; break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Accepts 1/0, yes/no and on/off for files edited by hand, besides the True or False
+		/// that ToXml writes. Case and surrounding spaces do not matter.
+		/// </summary>
+		private static bool ParseEnabled(string value)
+		{
+			string text = value.Trim().ToLowerInvariant();
+			if (text == "1" || text == "yes" || text == "on")
+				return true;
+			if (text == "0" || text == "no" || text == "off")
+				return false;
+			return Convert.ToBoolean(value);
 		}
 
 		public void ToXml(XmlWriter writer)
